Saving certain default settings on the admin configuration page does more than store the value. Changing the global products default deletes products, delivery templates and delivery types. Turning required payment on overwrites the pricing mode and approval settings. Turning thumbnail caching off empties the thumbnail cache. The page says nothing about any of this, so an admin can lose portal data or have other settings changed without knowing. After such a save, show the admin a message naming the saved setting and what else was changed or removed. Settings that affect only themselves should save as quietly as today.

The update handler on this page does two jobs. It stores the value the admin typed, and for a few keys it also reaches into other data. The second job is silent. The calls run, the value is written with `ConfigurationManager.Update(configurationId, value)`, the grid rebinds, and nothing in that sequence tells the admin that anything besides the one row has moved.

The global products setting is the heaviest case. When `globalProducts` is true the handler deletes portal specific products, delivery templates and delivery types, and when it is false it deletes the global ones instead. Either way it then strips products from portal categories where they do not belong. These are deletions, so learning about them later from an empty portal is a poor way to find out.

The payment setting is subtler. With a key containing `checkout.paymentrequired` and a value of true, the handler writes `CostManager` to `pricing.mode` and `off` to `approval.required`. Those are settings in their own right, and an admin who chose them deliberately gets no hint that they have been overwritten. The thumbnail setting is the mildest: saving `Library.CacheThumbnails` as false deletes cached thumbnails for every portal, which is harmless but worth knowing if the library feels slow afterwards.

I want each branch to record, in plain words, what it has just done, and the handler to present the collected sentences once the value is saved. A `List<string>` local to the handler is enough. It lives for one command, it needs no state on the page, and it keeps each description beside the call it describes, so whoever changes a branch sees the sentence that goes with it.

The obvious alternative is a lookup from key to a fixed description, consulted at the end. I prefer not to do that. The effects depend on the value as well as the key, so the lookup would have to repeat the conditions the branches already test, and the two copies could drift apart. Asking for confirmation before the save would be stronger protection, but it changes how the grid command flows and probably needs markup and client script as well, which is a bigger step than reporting what happened.

For the two forced settings I put the write and its description in one small method, `ForceRelatedSetting`, which takes the key and the value. The sentence is built from the same arguments that go to `ConfigurationManager.Update`, so it cannot claim a value other than the one written. That overload takes the value first and the key second, which is easy to get backwards, so the comment about it moves into the method where the call now sits. The order of the two writes stays the same, pricing mode first and approval second.

The message should speak the language of the page. `GetConfigUIValue` turns a key into a display name, and the grid probably uses it on a lowercased key for its own key column, so I pass lowercased keys too. `pricing.mode` and `approval.required` are already lowercase, and the edited key is lowered before the call. The sentences themselves are fixed English. Moving them to the translation resources would need entries outside this class, so I leave that for a separate step.

Take a key of `checkout.paymentrequired` with the value `True`. Today the handler lowers the value, finds `true`, writes `CostManager` and `off` to the other two keys, saves the row and says nothing. With the new lines the same writes happen in the same order, and the admin then sees one message. It opens with the display name of the payment setting and `was saved. These changes were made with it:`, followed by one line ending in `was set to CostManager.` and another ending in `was set to off.`. With the value `False` neither write happens, the list stays empty and no message appears, exactly as now.

Take `Library.CacheThumbnails` with `false`. Today `DeleteThumbnailsFromCache(Guid.Empty)` runs and the page stays quiet. Under the new lines the same deletion runs and the message carries the single line `Cached thumbnails were deleted for all portals.`. Saving `true` for that key skips the branch and so stays quiet.

Timing matters. I show the message directly after the edited value is stored, because its first line says the setting was saved, and that must not appear when the save never happened. If a removal throws or the command ends earlier, the method is not reached. The display goes through `RadAjaxPanel1.Alert`; the comment just after the thumbnail branch says the admin is already alerted about another setting, so a dialog fits the page. That alert belongs to a different key which adds nothing to the list, so two dialogs should not meet.

One edge is saving a setting without changing it. The branches look only at the new value, so saving the global products setting again repeats the removals. The message then appears again, which is right because the calls did run. I word the forced settings as `was set to` rather than `changed to`, since that holds even when the pricing mode was already `CostManager`. I do not count deleted rows either, because nothing in these calls hands a count back to the handler.

A test should pin down that the global products setting reports portal specific removals for true and global removals for any other value, with the category line in both cases. It should check that required payment reports both forced settings with the values actually written, that switching it off reports nothing, and that an ordinary setting raises no message. The handler's name and signature stay as they are, since the grid markup probably binds to them. The line breaks in the dialog still deserve a look in a browser, as does a display name containing a quote, because both depend on how the panel escapes its text.

@@ -5,11 +5,13 @@
  * handler reads the row's id, key and data type from the grid's data keys and then runs side
  * effects for certain keys. These can remove portal-specific or global products, delivery
  * templates and delivery types, force pricing and approval settings, or clear cached thumbnails.
- * It then checks that directory values exist, saves the value, rebinds the grid and reloads the
- * global configuration cache.
+ * It then checks that directory values exist, saves the value, tells the admin which other data
+ * or settings were changed along with it, rebinds the grid and reloads the global configuration
+ * cache.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Zalrivex.Skyline.Web.Pages;
@@ -82,6 +84,9 @@
             string key = item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["Key"].ToString();
             string dataType = item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["DataType"].ToString();
             string value = Configuration.GetNewValue(dataType, item);
+            // Each side effect below adds a sentence here, and the admin sees them all once the
+            // value is saved.
+            var relatedChanges = new List<string>();
 
             // An empty password expression is stored as the literal "not set", so this key is
             // never saved empty.
@@ -104,30 +109,35 @@
                     // effect stays even if a later step fails.
                     ProductManager.RemoveAllPortalSpecificProductsFromDocuments(GetEfContext()); // delete portal products from documents
                     ProductManager.RemoveAllPortalSpecificPortalProducts(); // delete portal products from portals
+                    relatedChanges.Add("Portal specific products were removed from documents and portals.");
                     DeliveryTemplateManager.RemovePortalSpecificPortalDeliveryTemplates(); // delete portal delivery templates
                     DeliveryTypeManager.RemovePortalSpecificPortalDeliveryTypes(); // delete portal delivery types
+                    relatedChanges.Add("Portal specific delivery templates and delivery types were removed from portals.");
                 }
                 else
                 {
                     ProductManager.RemoveAllGlobalProductsFromDocuments(); // delete global products from documents
                     ProductManager.RemoveAllGlobalPortalProducts(); // delete global products from portals
+                    relatedChanges.Add("Global products were removed from documents and portals.");
                     DeliveryTemplateManager.RemoveGlobalPortalDeliveryTemplates(); // delete portal delivery templates
                     DeliveryTypeManager.RemoveGlobalPortalDeliveryTypes(); // delete portal delivery types
+                    relatedChanges.Add("Global delivery templates and delivery types were removed from portals.");
                 }
                 // Runs for both choices, with the flag telling it which kind of product to keep in
                 // the portal categories.
                 ProductManager.RemoveAllProductsFromPortalCategories(globalProducts, GetEfContext()); // delete  products from portal categories where they do not belong and keep the order as the source
+                relatedChanges.Add("Products that no longer belong were removed from portal categories.");
             }
 
             if (key.ToLower().Contains("checkout.paymentrequired"))
             {
                 // Turning payment on forces pricing.mode to CostManager and approval.required to
-                // off. Turning it off leaves both as they are. This Update overload takes the
-                // value first and the key second.
+                // off, and both are reported to the admin. Turning it off leaves both as they
+                // are.
                 if (value.ToLower() == "true")
                 {
-                    ConfigurationManager.Update("CostManager", "pricing.mode");
-                    ConfigurationManager.Update("off", "approval.required");
+                    ForceRelatedSetting("pricing.mode", "CostManager", relatedChanges);
+                    ForceRelatedSetting("approval.required", "off", relatedChanges);
                 }
             }
 
@@ -135,6 +145,7 @@
             if (key == "Library.CacheThumbnails" && value.ToLower() == "false")
             {
                 DocumentManager.DeleteThumbnailsFromCache(Guid.Empty); // Delete all thumbnails regardless of portal
+                relatedChanges.Add("Cached thumbnails were deleted for all portals.");
             }
 
             // When the feature is unlicensed, the admin is alerted and the value is changed to
@@ -169,6 +180,9 @@
             }
 
             ConfigurationManager.Update(configurationId, value);
+            // Shown only now, because the message says that the setting was saved.
+            ShowRelatedChanges(key, relatedChanges);
+
             // Rebind causes NeedDataSource to reload the grid. The global configuration cache is
             // then rebuilt so the rest of the application sees the saved value.
             grdSettings.Rebind();
@@ -181,6 +195,43 @@
             // The pager mode and text format are set again after each update.
             grdSettings.MasterTableView.PagerStyle.Mode = GridPagerMode.NextPrevAndNumeric;
             grdSettings.MasterTableView.PagerStyle.PagerTextFormat = Translations.Common.GridPagerFormat;
+        }
+
+        /// <summary>
+        /// Save a setting that is forced by the edited one and note it for the admin
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="relatedChanges"></param>
+        private void ForceRelatedSetting(string key, string value, List<string> relatedChanges)
+        {
+            // This Update overload takes the value first and the key second.
+            ConfigurationManager.Update(value, key);
+
+            relatedChanges.Add(String.Format("{0} was set to {1}.", ConfigurationManager.GetConfigUIValue(key), value));
+        }
+
+        /// <summary>
+        /// Tell the admin which other data or settings were changed along with the saved setting
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="relatedChanges"></param>
+        private void ShowRelatedChanges(string key, List<string> relatedChanges)
+        {
+            // A setting that affects only itself is saved without a message.
+            if (relatedChanges.Count == 0)
+            {
+                return;
+            }
+
+            string message = ConfigurationManager.GetConfigUIValue(key.ToLower()) + " was saved. These changes were made with it:";
+
+            foreach (string change in relatedChanges)
+            {
+                message += "\n- " + change;
+            }
+
+            RadAjaxPanel1.Alert(message);
         }
 
         /// <summary>
